Daily auto-discovery has no coordination of its own. One failing server ends the whole run, so every server after it goes undiscovered until the next day. A timer tick can start a second pass while the previous one is still running. A console's SynchronizeServer request can discover the same server at the same time as the scheduled run. Stopping the service leaves the timer armed and does not interrupt a run in progress.

Each server should be discovered independently, and no server should be discovered twice at once. Stop should end discovery cleanly. Per-run failures should be reported once in the event log.

The timer is armed once by SetAutoDiscoverTimer with a due time and a fixed period of 86,400,000 ms. On each tick, AutoDiscoverTimerCallback calls AutoDiscoverServers on a thread-pool thread. That method reads the server list and loops over it inside a single try block. Its own comment says an exception on one server skips every server after it in that run. Separately, SynchronizeServer forwards to AutoDiscoverServer(serverId), which calls AutoDiscover.AutoDiscoverServer directly on the remoting thread. Nothing ties the two paths together.

This causes several problems. Take three servers with ids 1, 2 and 3, where id 2 throws. Today server 1 is discovered, the exception from 2 jumps to the outer catch, and server 3 is never attempted. The log shows "The service failed to run Auto Discovery" and no "Completed" line. Under the new code, servers 1 and 3 are both discovered. Id 2 gets its own error line with message, stack trace and source. The completion line reads "Completed AutoDiscoverServers for 2 servers.", and one event log warning says 1 of 3 servers could not be discovered, listing "Server id 2:" and the exception message.

The second problem is overlap. A System.Threading.Timer with a period does not wait for its callback to return. If a pass over many servers takes longer than a day, or the repository is slow, the next tick starts a second pass over the same list. A console that calls SynchronizeServer for a server the scheduled run is working on also causes two discoveries of that server at once. I cannot tell whether AutoDiscover.AutoDiscoverServer tolerates that. It probably writes the same repository rows from both threads, and that is the kind of thing that fails intermittently.

The third problem is Stop. It halts the scheduler, raises aborting and unregisters the channel, but never touches _autoDiscoverTimer. The timer stays armed, and a run in progress keeps going server by server. Stop then writes "SelneNia Management Service stopped." while discovery is still working.

For overlap, I considered wrapping the whole callback in Monitor.TryEnter on a single lock. That stops two scheduled passes, but it either blocks SynchronizeServer for the whole pass or ignores it. Neither is right. A console asking for one server should only wait for that server. So I use two pieces of state under one private lock, _autoDiscoverLock. The first is a flag, _autoDiscoverRunning, for the scheduled pass; a tick that finds it set logs a warning and returns. The second is a list of server ids whose discovery is in progress. Both paths go through the same claim and release helpers. Claiming waits with Monitor.Wait while the id is in the list, then adds it. Releasing removes it and calls PulseAll. I use a List<int> rather than a HashSet, because the file only relies on System.Collections.Generic.List and the in-flight set is tiny.

When SynchronizeServer waits for an in-flight discovery of the same server, I deliberately run a fresh discovery afterwards rather than reusing the one that just finished. That discovery started before the console's request, so it may not reflect whatever the user changed before asking. The remote caller still returns only after a discovery that began after its call has completed, as today. It may simply wait longer when the scheduled run happens to be on that server.

Waiting has to respect Stop. The claim loop waits in 10-second slices through Monitor.Wait with a timeout, and checks Instance.aborting before each slice. If Stop arrives, the claim returns false without adding the id. SynchronizeServer then logs that the discovery was not run because the service is stopping, and returns normally. That keeps its contract that failures are logged, not returned. The scheduled loop also checks aborting before each server, and breaks out when aborting is set or a claim fails. The servers it did not reach are logged as a count rather than treated as failures. For example, with five servers and Stop raised after two, the log says 3 servers were not discovered in this run.

For isolation, the try now sits around each server. Success increments i, and failure increments failed and appends a line to a StringBuilder. The finally always releases the claim, so a throwing discovery cannot leave its id stuck in the list and block later requests forever. The outer try and catch stay for failures that affect the whole run, chiefly CentralDal.GetServers throwing. That path still logs "The service failed to run Auto Discovery" as before. The existing "Completed AutoDiscoverServers for {0} servers." line keeps its text. Its count is now the number of servers that succeeded, which is what it effectively meant before.

The event log warning is new, and callers will notice it. Today a per-server failure reaches only the trace log. The event log is where the service already reports startup and license problems, so one Warning entry per run with failures matches that. Runs without failures write nothing, so a healthy service adds no noise.

Stop disarms the timer with Change(Infinite, Infinite), and the placement inside the startStopLock section matters. Stop raises aborting before it takes the lock. A Start that has already passed its aborting check keeps the lock and runs through SetAutoDiscoverTimer. Disarming before the lock would therefore be undone by Start. Inside the lock, Start has either finished arming or returned, so the disarm is final. After that, Stop waits a bounded 20 seconds for the scheduled flag to clear and the in-flight list to empty, so the current server can finish before the channel goes and the stopped message is written. The callback's finally pulses the lock when it clears its flag, so this wait wakes promptly. If the limit passes, Stop logs a warning and carries on. I keep it bounded because the service control manager will not wait indefinitely. The disarm call is wrapped in an empty catch, like the other steps inside Stop's lock, so the stopped message is still written.

The callback also returns at once when aborting is already set. This covers a tick that was queued just before the disarm. Instance is safe to read from the static callback, because the timer is created disabled and the instance field is initialised before anything can arm it.

Several comments become false and need mending: the summary on the timer field (Stop now changes it too), the summary on aborting (it is polled by discovery as well), the note on SynchronizeServer (it may wait for another discovery of the same server), and the loop comment in AutoDiscoverServers. The 24-hour period and the first-run calculation in SetAutoDiscoverTimer stay as they are. The Ping, ReloadSchedule, PolicyChanged and EmailChange paths do not change, and the remote control class keeps compiling against the same public signatures.

A test should pin down several behaviours. A throwing discovery for one id must not prevent later ids, and it must be released afterwards. A second timer tick during a run must be skipped. Two concurrent requests for the same id must run one after the other, never overlapping. A request waiting on a busy id must return without running once aborting is set. Stop must leave the timer disarmed even when it races with Start's SetAutoDiscoverTimer. The event log warning count must equal the number of failing servers.

@@ -28,18 +28,34 @@
         private int serverPort = 5280;
         /// <summary>
         /// Created disabled, with Infinite due time and period; nothing fires until
-        /// SetAutoDiscoverTimer calls Change. Holding it in a static field keeps the timer
-        /// reachable for the life of the process.
+        /// SetAutoDiscoverTimer calls Change, and Stop disarms it again with the same Infinite
+        /// values. Holding it in a static field keeps the timer reachable for the life of the
+        /// process.
         /// </summary>
         private static System.Threading.Timer _autoDiscoverTimer = new System.Threading.Timer(new System.Threading.TimerCallback(AutoDiscoverTimerCallback), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         /// <summary>
         /// Replaced on every auto-discover run with the server list just read from the repository.
         /// </summary>
         private static System.Collections.Generic.List<Server> _servers = new System.Collections.Generic.List<Server>();
-
-        /// <summary>
-        /// Set by Stop and polled by Start and CheckRepositoryConnection; nothing in this class
-        /// clears it again.
+        /// <summary>
+        /// Guards the auto-discover run state below. Also used with Monitor.Wait and PulseAll, so a
+        /// discovery of one server waits for another discovery of the same server to finish.
+        /// </summary>
+        private static readonly object _autoDiscoverLock = new object();
+        /// <summary>
+        /// True while a scheduled run over all servers is in progress; a timer tick that arrives
+        /// during a run is skipped.
+        /// </summary>
+        private static bool _autoDiscoverRunning;
+        /// <summary>
+        /// Ids of the servers whose discovery is in progress, from either a scheduled run or
+        /// SynchronizeServer. A server id is never in the list twice.
+        /// </summary>
+        private static System.Collections.Generic.List<int> _serversInDiscovery = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Set by Stop and polled by Start, CheckRepositoryConnection and auto discovery, which
+        /// stops before its next server; nothing in this class clears it again.
         /// </summary>
         public bool aborting;
 
@@ -417,6 +433,18 @@
             aborting = true;
             lock (startStopLock)
             {
+                // Disarm auto discovery inside the lock, so a Start that is still finishing cannot
+                // arm the timer again after this point. A run already in progress sees aborting
+                // and stops before its next server; give the current server a bounded time to end.
+                try
+                {
+                    _autoDiscoverTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    WaitForAutoDiscoveryToFinish(System.TimeSpan.FromSeconds(20d));
+                }
+                catch
+                {
+                }
+
                 // unregister remoting channel
                 try
                 {
@@ -458,7 +486,8 @@
 
         /// <summary>
         /// Runs discovery for one server on the calling thread, so a remote caller waits for it;
-        /// failures are logged, not returned.
+        /// failures are logged, not returned. When the same server is already being discovered,
+        /// the call first waits for that discovery to finish, then runs its own.
         /// </summary>
         public void SynchronizeServer(int serverId)
         {
@@ -604,8 +633,90 @@
 
         private static void AutoDiscoverTimerCallback(object state)
         {
-            // Runs on a thread-pool thread whenever the timer fires.
-            AutoDiscoverServers();
+            // Runs on a thread-pool thread whenever the timer fires. A tick that arrives while the
+            // previous run is still going, or after Stop, is skipped instead of starting a second
+            // pass over the same servers.
+            if (Instance.aborting)
+                return;
+
+            lock (_autoDiscoverLock)
+            {
+                if (_autoDiscoverRunning)
+                {
+                    logX.Warn("AutoDiscoverTimerCallback: the previous Auto Discover run is still in progress; this run is skipped.");
+                    return;
+                }
+                _autoDiscoverRunning = true;
+            }
+            try
+            {
+                AutoDiscoverServers();
+            }
+            finally
+            {
+                lock (_autoDiscoverLock)
+                {
+                    _autoDiscoverRunning = false;
+                    System.Threading.Monitor.PulseAll(_autoDiscoverLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other discovery of the server is in progress, then claims it. Returns
+        /// false without claiming when Stop is requested during the wait.
+        /// </summary>
+        private static bool TryClaimServerForDiscovery(int serverId)
+        {
+            lock (_autoDiscoverLock)
+            {
+                if (_serversInDiscovery.Contains(serverId))
+                    logX.InfoFormat("Discovery of server id {0} is already in progress; waiting for it to finish.", serverId);
+
+                while (_serversInDiscovery.Contains(serverId))
+                {
+                    if (Instance.aborting)
+                        return false;
+                    System.Threading.Monitor.Wait(_autoDiscoverLock, System.TimeSpan.FromSeconds(10d));
+                }
+                _serversInDiscovery.Add(serverId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases a server claimed by TryClaimServerForDiscovery and wakes any caller waiting
+        /// for it.
+        /// </summary>
+        private static void ReleaseServerFromDiscovery(int serverId)
+        {
+            lock (_autoDiscoverLock)
+            {
+                _serversInDiscovery.Remove(serverId);
+                System.Threading.Monitor.PulseAll(_autoDiscoverLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no scheduled run and no single-server discovery is in progress, or until
+        /// the limit has passed, whichever comes first.
+        /// </summary>
+        private static void WaitForAutoDiscoveryToFinish(System.TimeSpan limit)
+        {
+            System.DateTime giveUpAt = System.DateTime.UtcNow.Add(limit);
+            lock (_autoDiscoverLock)
+            {
+                while (_autoDiscoverRunning || _serversInDiscovery.Count > 0)
+                {
+                    System.TimeSpan remaining = giveUpAt - System.DateTime.UtcNow;
+                    if (remaining <= System.TimeSpan.Zero)
+                    {
+                        logX.Warn("WaitForAutoDiscoveryToFinish: Auto Discovery is still running; the service stops without waiting further.");
+                        return;
+                    }
+                    System.Threading.Monitor.Wait(_autoDiscoverLock, remaining);
+                }
+            }
         }
 
         private static void AutoDiscoverServer(int serverId)
@@ -615,9 +726,21 @@
                 try
                 {
                     logX.InfoFormat("Starting AutoDiscoverServer for server id: {0}", serverId);
+                    if (!TryClaimServerForDiscovery(serverId))
+                    {
+                        logX.InfoFormat("AutoDiscoverServer for server id {0} was not run because the service is stopping.", serverId);
+                        return;
+                    }
                     // Any exception is logged below and not rethrown, so remote callers see a
-                    // normal return.
-                    AutoDiscover.AutoDiscoverServer(serverId);
+                    // normal return. The claim is released whatever happens.
+                    try
+                    {
+                        AutoDiscover.AutoDiscoverServer(serverId);
+                    }
+                    finally
+                    {
+                        ReleaseServerFromDiscovery(serverId);
+                    }
                     logX.InfoFormat("Completed AutoDiscoverServer for server id: {0}", serverId);
                 }
                 catch (System.Exception ex)
@@ -635,18 +758,47 @@
                 try
                 {
                     int i = 0;
+                    int failed = 0;
+                    System.Text.StringBuilder failures = new System.Text.StringBuilder();
                     logX.Info("Starting AutoDiscoverServers...");
                     // The list is re-read on each run, so servers added since the last run are
                     // included.
                     _servers = CentralDal.GetServers(CoreGlobals.RepositoryConnectionString);
-                    foreach (Server s in _servers)
-                    {
-                        // The try block covers the whole loop, so an exception on one server skips
-                        // every server after it in that run.
-                        AutoDiscover.AutoDiscoverServer(s.Id);
-                        i++;
+                    System.Collections.Generic.List<Server> servers = _servers;
+                    foreach (Server s in servers)
+                    {
+                        // Stop was requested: leave the remaining servers for the next run.
+                        if (Instance.aborting || !TryClaimServerForDiscovery(s.Id))
+                            break;
+
+                        // Each server has its own try block, so a failure on one server is
+                        // recorded and the run goes on with the next.
+                        try
+                        {
+                            AutoDiscover.AutoDiscoverServer(s.Id);
+                            i++;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            failed++;
+                            failures.AppendFormat("Server id {0}: {1}\n", s.Id, ex.Message);
+                            logX.ErrorFormat("SelneNia.Core.ServiceEngine.AutoDiscoverServers: Auto Discovery failed for server id {0}.\n{1}\n{2}\n{3}", s.Id, ex.Message, ex.StackTrace, ex.Source);
+                        }
+                        finally
+                        {
+                            ReleaseServerFromDiscovery(s.Id);
+                        }
                     }
                     logX.InfoFormat("Completed AutoDiscoverServers for {0} servers.", i);
+
+                    int skipped = servers.Count - i - failed;
+                    if (skipped > 0)
+                        logX.InfoFormat("AutoDiscoverServers stopped early because the service is stopping; {0} servers were not discovered in this run.", skipped);
+
+                    if (failed > 0)
+                        EventLogger.Instance.Write(
+                            string.Format("Auto Discovery could not discover {0} of {1} servers.\n\n{2}", failed, servers.Count, failures.ToString()),
+                            EventLogger.Severity.Warning);
                 }
                 catch (System.Exception ex)
                 {
